Listing the legacy document categories is all or nothing: the only listing reads every row of Sa_Document_Category, in no stated order. An extract that stops partway therefore has to start again from the first row, and a later run cannot ask for just the categories that came after the ones it already holds.

I want callers to be able to continue from a known Id: give the last Id they have and receive only the categories with a higher Id, lowest first, so that each record received marks a safe place to resume. The existing full listing must behave exactly as it does now.

ListAsync takes a connection string, a connection type and a token, and nothing that says which rows are wanted. Its comment states the consequence outright: there is no WHERE clause, so every category row is listed. The select ends at the table name, so there is no ORDER BY either, and the database is free to return the rows in any order. A caller that remembers the last Id it received has no way to use it.

Two things are needed, and one without the other is not enough. The query has to exclude rows at or below a given Id, and it has to return the rest in ascending Id order. Without the order, the last Id seen before an interruption says nothing about which lower Ids were already delivered, and continuing from it could silently lose rows. That is why I put the condition and the order together in a separate listing, ListAfterAsync, and do not offer them as independent switches.

A caller could get part of this by skipping records while enumerating ListAsync. That still reads the whole table every time, and it does nothing about the order, so the resume point would stay unreliable. Restricting the query itself solves both. A copy of the select with a different ending would work too, but then the aliases that Parser depends on would live in two places and could drift apart. I prefer to keep the one select in a private method, ListWithAsync, which adds an ending supplied by the two public methods.

The signature of ListAsync should stay as it is. An extra optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and an overload taking a long in third position could make a bare default argument ambiguous. A method with its own name avoids both questions. ListAsync passes an empty ending, so the query text that reaches LegacyParser.ListAsync is the same string as today, with no order imposed on it.

Take a table holding Ids 3, 7 and 12. At present the only available call returns all three, in whatever order the database picks. With ListAfterAsync and an AfterId of 7, the query ends with a where on Id > 7 and an order by Id, so only 12 comes back. With an AfterId of 0 the result is 3, 7, 12 in that order. With 12 the result is empty, which is the right answer for a run that is already complete. The comparison is strict, so the row a caller already holds is not delivered again.

The call to LegacyParser.ListAsync passes a query string and no parameters, so the value goes into the text. It is typed as long, which means only digits and possibly a minus sign can end up there. Some cultures format the minus sign with a different character, so I convert the number with the invariant culture, and -1 always reads as Id > -1. The ending begins with a line break, because otherwise the where would run straight into the table name.

Some limits deserve to be stated. A row whose Id is null never satisfies the comparison, so the new listing leaves it out while ListAsync still includes it; I say so in the summary. Rows changed after they were first read are not found this way either, since only the Id is compared. The whole idea also assumes that Id is a numeric column in the legacy database, which still has to be checked; if it were text, the order could differ from the numeric one.

A test should pin the strict bound, the ascending order and the empty result past the highest Id, ideally with rows inserted out of order. It should also check that a negative value gives a valid query under a culture with an unusual minus sign, and that ListAsync still returns every row, including one without an Id. The opening comment speaks of reading every row and of ListAsync alone handing over the query, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Reads every row of the legacy Sa_Document_Category table into a DocumentCategory record. Each
- * record holds a reference code and a subject, plus the inherited id and audit fields. ListAsync
- * gives the query and the static Parser to LegacyParser.ListAsync, and the query's aliases match
- * the names Parser reads.
+ * Reads the legacy Sa_Document_Category table into DocumentCategory records, either every row or
+ * only the rows after a given Id. Each record holds a reference code and a subject, plus the
+ * inherited id and audit fields. Both listings share one query, given with the static Parser to
+ * LegacyParser.ListAsync, and the query's aliases match the names Parser reads.
  */
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -56,8 +57,36 @@
 
     public static IAsyncEnumerable<DocumentCategory> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        // Nothing follows the shared select, so every category row is listed, in no set order.
+        return ListWithAsync(ConnectionString, ConnectionType, "", Token);
+    }
+
+    /// <summary>
+    /// Lists the categories whose Id is greater than AfterId, lowest Id first, so the Id of the last
+    /// record received is the value to continue from. A row without an Id is never listed here.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentCategory> ListAfterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long AfterId, CancellationToken Token = default)
+    {
+        // Invariant, because the minus sign of a negative number depends on the culture.
+        string afterId = AfterId.ToString(CultureInfo.InvariantCulture);
+
+        // The empty first line separates the ending from the table name before it.
+        string ending
+            = $"""
+
+            where
+                Id > {afterId}
+            order by
+                Id
+            """;
+
+        return ListWithAsync(ConnectionString, ConnectionType, ending, Token);
+    }
+
+    private static IAsyncEnumerable<DocumentCategory> ListWithAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Ending, CancellationToken Token)
+    {
         // Renames the Create_ and Modify_ columns to the Created_ and Updated_ names that Parser
-        // expects. There is no WHERE clause, so every category row is listed.
+        // expects. The select stops at the table name, so that Ending can restrict and order it.
         const string sql
             = """
             Select Id
@@ -71,7 +100,7 @@
                 Sa_Document_Category
             """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql + Ending, Token);
     }
 
     /// <summary>
